Saving a quest turns every link and item into bracketed form keys, but the key layout is spelled out by hand for each saved field, and the rule that an empty operand is saved as "0" is repeated next to every operand. A slip in one bracket or one forgotten default would silently produce a field that the reader of the save does not recognise. The layout and the default should each be stated once, so adding a field means giving only its name and value. Saved keys, values, their order and the error on repeated ids must stay exactly as they are.

Build produces a flat string map, and every record in it, link or item, uses keys of the form data[group][id][field]. Today that form is not stated anywhere in code. It is assembled again in each call to newValue.Add, from the literal "data[items][", the element's id, a closing bracket and a bracketed field name. Twenty-two calls do this for items and three more do it for links. The part that actually differs, the field name and the value, sits at the far end of a very long line.

The weakness is that these keys are only strings. If someone adds a field and drops a bracket, or writes the links group for an item, the compiler accepts it and Dictionary.Add accepts it too, because the wrong key is still a new key. The save then goes out with a field that whatever reads it probably ignores. Nothing in Build would point at the mistake, and the length of the lines makes it hard to see in review.

The operand default has the same problem. Six calls carry the expression string.IsNullOrEmpty(...) ? "0" : ..., and each names the model property twice, once for the check and once for the result. That invites checking Value while writing Value2. A comment under the QuestTrigger condition announces that the same default applies to every value and value2 entry below it, so the rule currently depends on a remark in one case being honoured by all the others, including those under Command.

I want one object that stands for the record being written. RecordWriter takes the target dictionary, the group name and the id when it is created, and builds the prefix data[group][id] once. Its Add method appends the bracketed field name and stores the value as given. After that, the loop over lines creates a writer for "links" and the loop over elements creates one for "items", and the calls below them name only fields and values.

A static helper taking the dictionary, group, id, field and value on each call would also remove the repeated brackets. I prefer the writer because the group and id are then given once per record. With the static helper, every one of the item calls would still pass the group and the element's id, so the part most open to copying errors would survive in a shorter form. The cost is one small object per record, which does not matter beside the strings a save already builds.

A table mapping each element type to its fields is another option that the nested switches suggest. I decide against it. The values come from different model properties, some need ToString, some need the default and some must be stored untouched, so a table would need a delegate per field. The switches already read well as a statement of which subtype saves what; only the text inside each call is noisy. Keeping them also leaves the order of entries easy to compare.

The default gets its own method, AddOperand, instead of becoming part of Add. That distinction matters, because not every string field is defaulted. Title, flags, replica and target are stored as they are, and a null or empty replica must not turn into "0". The comment beside the target case says so explicitly. Choosing between two method names at the call makes the intent visible, whereas defaulting inside Add would quietly change what those fields save.

Take an If element with id 7, condition QuestTrigger, an empty Value and a Value2 of "3". The present lines write data[items][7][value] as "0" and data[items][7][value2] as "3", after the if_type and quest_trigger_id entries. With the writer, the prefix is data[items][7], AddOperand("value", ...) turns the empty string into "0", and AddOperand("value2", ...) passes "3" through. The keys, the values and the order in which they are added come out identical.

A link with id -6 running from 3 to 5 shows the same for the other group. Today its from entry has the key data[links][-6][from] and the value "3", followed by the to entry with "5" and then the flags entry. The writer receives "links" and -6 and produces the prefix data[links][-6]. The id is still joined by ordinary string concatenation, so a negative number is formatted just as before, and the from and to values still go through their own ToString calls.

Repeated ids need care, since they currently end in an exception. Two elements sharing an id collide on the type key, which is the first field each one writes, and Dictionary.Add throws ArgumentException. Add in the writer calls the same Dictionary.Add on the same dictionary, and the second element again reaches its type field first, so the exception arrives at the same point with the same key. I deliberately avoid the indexer, because it would let the second record overwrite the first one silently.

The data[pos] entry stays as a direct call on the dictionary. It has neither an id nor a field name, so it is not a record in this sense, and bending the writer to cover it would add a special case for a single line. It is still stored last, just before the map is returned, so anything that walks the entries in the order they were added continues to meet the links, then the items, then the positions.

RecordWriter is private and nested, because nothing outside Build has a reason to write individual fields. Build keeps its signature and its return type, and the project's tests that call it with a list of elements and a list of lines need no change. The same tests expect GetNewId to give -8 for one arrangement and 0 for an empty element list, and that method does not depend on the writer at all.

The comments have to follow the code. The remark about null or empty operands belongs with AddOperand, where it describes the rule itself and no longer has to speak for the entries further down. The remarks about the shared replica name, the two statuses of a status condition, the fields of each command subtype and the untouched target text remain accurate, so they stay beside the calls they explain. The writer's summary states the prefix, which gives a reader one place to look up the layout.

A test should pin the exact keys and values, not merely the count of entries. I would cover one link, a QuestTrigger condition with one empty and one filled operand, a Quest command with a null Value, and a Target with an empty text, which must stay empty and not become "0". One more case should give two elements the same id and expect ArgumentException. Together these fix the key layout, the reach of the default and the failure on repeated ids, which are the three things this rewrite could disturb.

@@ -55,19 +55,23 @@
 
             foreach(QuestEditorLine line in lines)
             {
-                newValue.Add("data[links][" + line.Model.Id + "]" + "[from]", line.Model.From.ToString());
-                newValue.Add("data[links][" + line.Model.Id + "]" + "[to]", line.Model.To.ToString());
-                newValue.Add("data[links][" + line.Model.Id + "]" + "[flags]", line.Model.Flags);
+                RecordWriter link = new RecordWriter(newValue, "links", line.Model.Id);
+
+                link.Add("from", line.Model.From.ToString());
+                link.Add("to", line.Model.To.ToString());
+                link.Add("flags", line.Model.Flags);
             }
 
             foreach (QuestEditorElement questEditorElement in elements)
             {
+                RecordWriter item = new RecordWriter(newValue, "items", questEditorElement.Model.Id);
+
                 // Every element gets type, title and flags. The switch below only appends
                 // type-specific fields, so Begin, End, Choice, IfRst and any unlisted type save
                 // just these three.
-                newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[type]", questEditorElement.Model.Type.ToString());
-                newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[title]", questEditorElement.Model.Title);
-                newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[flags]", questEditorElement.Model.Flags);
+                item.Add("type", questEditorElement.Model.Type.ToString());
+                item.Add("title", questEditorElement.Model.Title);
+                item.Add("flags", questEditorElement.Model.Flags);
 
                 switch(questEditorElement.Model.Type)
                 {
@@ -80,11 +84,11 @@
                     case ElementType.Npc:
                         // Npc and Player nodes both store their replica text under the same field
                         // name.
-                        newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[replica]", questEditorElement.Model.Replica);
+                        item.Add("replica", questEditorElement.Model.Replica);
                         break;
 
                     case ElementType.Player:
-                        newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[replica]", questEditorElement.Model.Replica);
+                        item.Add("replica", questEditorElement.Model.Replica);
                         break;
 
                     case ElementType.Choice:
@@ -93,29 +97,26 @@
                     case ElementType.If:
                         // The condition subtype decides which operands follow; an unlisted subtype
                         // saves only if_type.
-                        newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[if_type]", questEditorElement.Model.ConditionType.ToString());
+                        item.Add("if_type", questEditorElement.Model.ConditionType.ToString());
 
                         switch(questEditorElement.Model.ConditionType)
                         {
                             case ConditionType.QuestTrigger:
-                                newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[quest_trigger_id]", questEditorElement.Model.QuestTrigger.ToString());
-                                // Null or empty operand strings are written as "0", so the field
-                                // always has a value. The same default applies to every value and
-                                // value2 entry below.
-                                newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[value]", string.IsNullOrEmpty(questEditorElement.Model.Value) ? "0" : questEditorElement.Model.Value);
-                                newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[value2]", string.IsNullOrEmpty(questEditorElement.Model.Value2) ? "0" : questEditorElement.Model.Value2);
+                                item.Add("quest_trigger_id", questEditorElement.Model.QuestTrigger.ToString());
+                                item.AddOperand("value", questEditorElement.Model.Value);
+                                item.AddOperand("value2", questEditorElement.Model.Value2);
                                 break;
 
                             case ConditionType.DialogTrigger:
-                                newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[value]", string.IsNullOrEmpty(questEditorElement.Model.Value) ? "0" : questEditorElement.Model.Value);
-                                newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[value2]", string.IsNullOrEmpty(questEditorElement.Model.Value2) ? "0" : questEditorElement.Model.Value2);
+                                item.AddOperand("value", questEditorElement.Model.Value);
+                                item.AddOperand("value2", questEditorElement.Model.Value2);
                                 break;
 
                             case ConditionType.QuestStatus:
                                 // A status condition stores two statuses, written with ToString
                                 // rather than defaulted to "0".
-                                newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[quest_status]", questEditorElement.Model.QuestStatus.ToString());
-                                newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[quest_status2]", questEditorElement.Model.QuestStatus2.ToString());
+                                item.Add("quest_status", questEditorElement.Model.QuestStatus.ToString());
+                                item.Add("quest_status2", questEditorElement.Model.QuestStatus2.ToString());
                                 break;
                         }
 
@@ -125,27 +126,27 @@
                         // As in the If case, the command subtype picks the extra fields. Quest and
                         // Dialog share cmd_op_type and value, while Bonus and State each add a
                         // single field.
-                        newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[cmd_type]", questEditorElement.Model.CommandType.ToString());
+                        item.Add("cmd_type", questEditorElement.Model.CommandType.ToString());
 
                         switch (questEditorElement.Model.CommandType)
                         {
                             case CommandType.Quest:
-                                newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[cmd_op_type]", questEditorElement.Model.OperationType.ToString());
-                                newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[quest_trigger_id]", questEditorElement.Model.QuestTrigger.ToString());
-                                newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[value]", string.IsNullOrEmpty(questEditorElement.Model.Value) ? "0" : questEditorElement.Model.Value);
+                                item.Add("cmd_op_type", questEditorElement.Model.OperationType.ToString());
+                                item.Add("quest_trigger_id", questEditorElement.Model.QuestTrigger.ToString());
+                                item.AddOperand("value", questEditorElement.Model.Value);
                                 break;
 
                             case CommandType.Dialog:
-                                newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[cmd_op_type]", questEditorElement.Model.OperationType.ToString());
-                                newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[value]", string.IsNullOrEmpty(questEditorElement.Model.Value) ? "0" : questEditorElement.Model.Value);
+                                item.Add("cmd_op_type", questEditorElement.Model.OperationType.ToString());
+                                item.AddOperand("value", questEditorElement.Model.Value);
                                 break;
 
                             case CommandType.Bonus:
-                                newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[bonus_id]", questEditorElement.Model.BonusId.ToString());
+                                item.Add("bonus_id", questEditorElement.Model.BonusId.ToString());
                                 break;
 
                             case CommandType.State:
-                                newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[quest_status]", questEditorElement.Model.QuestStatus.ToString());
+                                item.Add("quest_status", questEditorElement.Model.QuestStatus.ToString());
                                 break;
                         }
 
@@ -156,8 +157,7 @@
 
                     case ElementType.Target:
                         // Target text is stored as it is, with no empty-string default.
-                        newValue.Add("data[items][" + questEditorElement.Model.Id + "]" + "[target]", 
-                            questEditorElement.Model.Target);
+                        item.Add("target", questEditorElement.Model.Target);
                         break;
 
                 }
@@ -184,5 +184,39 @@
             newValue.Add("data[pos]", posValue.ToString());
             return newValue;
         }
+
+        /// <summary>
+        /// Writes the fields of one link or item into the save map. The group and id are fixed when
+        /// the writer is created, so every field of the record shares the prefix data[group][id].
+        /// </summary>
+        private sealed class RecordWriter
+        {
+            private readonly Dictionary<string, string> target;
+            private readonly string prefix;
+
+            public RecordWriter(Dictionary<string, string> target, string group, int id)
+            {
+                this.target = target;
+                prefix = "data[" + group + "][" + id + "]";
+            }
+
+            /// <summary>
+            /// Stores the value as it is, without any default. Throws ArgumentException if the map
+            /// already holds this field for the same group and id.
+            /// </summary>
+            public void Add(string field, string value)
+            {
+                target.Add(prefix + "[" + field + "]", value);
+            }
+
+            /// <summary>
+            /// Stores an operand string. Null or empty is written as "0", so the field always has a
+            /// value.
+            /// </summary>
+            public void AddOperand(string field, string value)
+            {
+                Add(field, string.IsNullOrEmpty(value) ? "0" : value);
+            }
+        }
     }
 }
